The wireless scanner view model only reports whether a connection is open, not when it was established, so a view cannot show how long the current session has been running. Expose the local start time of the current connection to bindings, empty while disconnected.

Today the setter of `Connected` is a single call to `Set(ref _connected, value)`. It stores the flag and raises PropertyChanged, but the moment of the transition is lost. A view that wants to display a start time would have to watch the flag and take its own timestamp. `ViewModelLocator` resolves this view model through `SimpleIoc.Default.GetInstance`, so the instance probably outlives any single page. A page opened in the middle of a session would then have missed the transition altogether, which is why the time belongs next to the flag.

`Set` in MvvmLight returns true only when the value actually changed, and I can use that result directly. On a real change I assign `ConnectedSince`, either to `DateTime.Now` or to null. Stamping the time in the code that opens the connection would also work, but then every path that drops the connection would have to remember to clear it. With the logic in the setter, the two properties follow the same transitions. The setter of `ConnectedSince` is private, because a time assigned from outside could contradict the flag. I use local time because the value is meant for display, and the file needs `using System;` for `DateTime`.

Suppose `Connected` is false and is set to true at 09:00. At present only the flag changes; with the new setter `ConnectedSince` also becomes 09:00. If true is assigned again at 09:05, `Set` returns false and the value stays at 09:00, so a repeated status update does not restart the session. Assigning false then resets it to null.

PropertyChanged for `Connected` fires before `ConnectedSince` is updated, so a handler for the former that reads the latter still sees the previous value. Bindings are unaffected, since `ConnectedSince` raises its own notification. It still has to be checked that the rest of the class changes the state through `Connected` and not through `_connected`. A test should pin down the null initial value, the stamp on connecting, the unchanged stamp on a repeated true, and the reset on disconnecting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -103,7 +104,29 @@
             {
                 return _connected;
             }
-            set => Set(ref _connected, value);
+            set
+            {
+                // Set returns true only on a real change, so repeating true keeps the start time.
+                if (Set(ref _connected, value))
+                {
+                    ConnectedSince = value ? DateTime.Now : null;
+                }
+            }
+        }
+        /// <summary>
+        /// 本次连接的开始时间
+        /// </summary>
+        DateTime? _connectedSince;
+        /// <summary>
+        /// Local time at which the current connection was established, null while disconnected.
+        /// </summary>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                return _connectedSince;
+            }
+            private set => Set(ref _connectedSince, value);
         }
         /// <summary>
         /// 消息条目
